The cash link win controller repeats itself and is harder to follow than its job requires. The wrapping that retries a request when there is no internet is written out twice, with the same view context and stop token. The asset name is typed separately where loading is requested and where it is awaited, so the two could drift apart. The play and popup steps also bury their main path in nested liveness checks. Please remove the repetition and flatten these steps, so that the next change touches one place. Results, retries, overlay handling and balance updates must stay exactly as they are.

PlayMinigame makes two requests under one view context lock and one overlay: it awaits _createGameTask, then calls _jackpotMinigameApi.PlayMinigame. Both go through the same chain, which is Exec.AsyncBlock, then With around RetryIfNoInternetWithPopup, then Build. The two chains pass identical arguments: ViewContext, null and StopToken. Only the function that produces the task differs. The explicit type argument on the first chain is a cosmetic difference, because the second chain lets the compiler infer its own.

The cost of that copy is in maintenance. If the retry policy for this minigame changes, both chains have to change together, and nothing in the code says so. The asset name has the same weakness in a smaller form. OnStart requests "cashlink_win" and ShowPopup waits for "cashlink_win", as two independent literals. A typo in either one still compiles, and ShowPopup would then wait for something that OnStart never requested.

The shape of the methods adds to this. PlayMinigame declares result as 0 at the top, assigns it inside an if inside two using blocks, and returns it at the bottom, so a reader has to connect three distant points to learn that 0 means the controller stopped before playing. ShowPopup puts its final steps, the balance update and Complete, two ifs deep, although both checks only mean that there is nothing more to do.

I put the retry chain into a private generic method, ExecuteWithRetry, which takes a Func<Task<T>> and returns the awaited value. It has to be generic because the two requests probably return different types: PlayMinigame reads Data.win_amount from one response, and mini_game_id and mini_game from the other. The type argument is inferred at both call sites and passed explicitly to RetryIfNoInternetWithPopup, as the first chain already does. Func needs the System namespace, so that import comes with it. One thing still to check is whether RetryIfNoInternetWithPopup has a generic constraint; if it does, the helper must repeat it.

Another option is to wrap both requests in a single retry block. That would be shorter, but it would change behaviour: a connection failure in the play call would send the retry back through the create step, and the liveness check between the two requests would sit inside the retried function. Keeping two separate calls to the helper preserves both the order and the unit of retry. I also leave the lock and the overlay in PlayMinigame rather than in the helper, because they must span both requests. Inside the helper they would be released and taken again between the two.

The create step has a detail that I keep on purpose. Its function returns the same _createGameTask every time, so a retry awaits that task again and does not start a new one. Whether that is the ideal policy is a separate question, and this refactor should not answer it quietly. After that await I read _createGameTask.Result once into a local and use it for both the id and the version. The task has completed by then, so the read does not block and gives the same object as the two reads do today.

For the early exits the conditions need care. ShowPopup currently continues when IsControllerAlive & success is true, so its negation is !IsControllerAlive || !success. I keep the liveness check first, which means the property is still read every time and only the test of a local bool can be skipped. The second check, after the popup closes, becomes a plain return when the controller is no longer alive. In PlayMinigame, returning from inside the using blocks still disposes the overlay and then the lock, and an exception from either request still passes through them.

Take a real balance of 1,000 and a play response whose win_amount is 250, with the controller alive throughout. Today result becomes 250, the popup receives 250, SetRealBalance receives 1,250 and Complete receives 250. With the new code PlayMinigame returns 250 directly, and the later values are the same. If the controller stops while the create step is awaited, the present code skips the play call and returns the initial 0; the new code returns 0d at the guard, also without calling the play endpoint.

The public surface does not move. ShowCashLinkWinPopupCommand builds the Parameters struct and awaits a double from this controller, and JackpotModule registers the class by type. I leave the constructor, Parameters and the result type alone, so both keep compiling and behaving as they do. The helper and the asset name constant are private.

Tests should pin the behaviour that the flattening could break. One should stop the controller during the create step and assert that the play endpoint is never called. Another should make WaitWithOverlay return false and assert that no popup appears, the balance is untouched and Complete is not called. A third should stop the controller while the popup is open and make the same assertions about balance and completion. The 1,000 plus 250 case covers the full path, and it should also check that the requested asset name equals the awaited one.

@@ -6,6 +6,7 @@
  * win to the local real balance and completes with the amount; an AppException from these steps is
  * logged instead of completing.
  */
+using System;
 using System.Threading.Tasks;
 using Core;
 using Core.Utils;
@@ -32,6 +33,7 @@
         private readonly IJackpotMinigameApi _jackpotMinigameApi;
         private readonly IRemoteAssetsHandler _assetsHandler;
         private static readonly Logger Log = LogManager.Default.GetLogger(typeof(CashLinkWinPopupController).Name);
+        private const string WinAssetsName = "cashlink_win";
 
         public CashLinkWinPopupController(
             Parameters parameters,
@@ -56,7 +58,7 @@
         {
             // Requested without awaiting so loading overlaps the network calls; ShowPopup waits
             // for it later.
-            _assetsHandler.RequestResources("cashlink_win");
+            _assetsHandler.RequestResources(WinAssetsName);
             try
             {
                 var winAmount = await PlayMinigame();
@@ -79,7 +81,6 @@
 
         private async Task<double> PlayMinigame()
         {
-            var result = 0d;
             // The lock and the overlay are held for both requests and released by the using blocks
             // even when a request throws.
             using (var context = await ViewContext.Lock(StopToken))
@@ -87,40 +88,47 @@
             {
                 // The create-game task was started by the caller; awaiting it here under the retry
                 // strategy makes its Result available to the lines below.
-                await Exec
-                    .AsyncBlock(() => _createGameTask)
-                    .With(func => _executionStrategies.RetryIfNoInternetWithPopup<JackpotCreateMinigameResponse>(func, ViewContext, null, StopToken))
-                    .Build();
+                await ExecuteWithRetry(() => _createGameTask);
 
-                if (IsControllerAlive)
+                // The win is 0 when the controller stopped before playing.
+                if (!IsControllerAlive)
                 {
-                    var response = await Exec
-                        .AsyncBlock(() => _jackpotMinigameApi.PlayMinigame(_createGameTask.Result.mini_game_id, _createGameTask.Result.mini_game.version))
-                        .With(func => _executionStrategies.RetryIfNoInternetWithPopup(func, ViewContext, null, StopToken))
-                        .Build();
+                    return 0d;
+                }
 
-                    // The result stays 0 when the controller stopped before playing.
-                    result = response.Data.win_amount;
-                }
+                var createdGame = _createGameTask.Result;
+                var response = await ExecuteWithRetry(() => _jackpotMinigameApi.PlayMinigame(createdGame.mini_game_id, createdGame.mini_game.version));
+                return response.Data.win_amount;
             }
-            return result;
+        }
+
+        private async Task<T> ExecuteWithRetry<T>(Func<Task<T>> request)
+        {
+            return await Exec
+                .AsyncBlock(request)
+                .With(func => _executionStrategies.RetryIfNoInternetWithPopup<T>(func, ViewContext, null, StopToken))
+                .Build();
         }
 
         private async Task ShowPopup(double winAmount)
         {
-            var success = await _assetsHandler.WaitWithOverlay("cashlink_win", StopToken, ViewContext, OverlayFactory);
-            if (IsControllerAlive & success)
+            var success = await _assetsHandler.WaitWithOverlay(WinAssetsName, StopToken, ViewContext, OverlayFactory);
+            if (!IsControllerAlive || !success)
             {
-                // Awaits until the win popup is closed before the balance is touched.
-                await this.CreateAndShowPopup<Unit, CashLinkWinPopupController, AbstractNode>(() => UIFactory.CreateAndInitialize<CashLinkWinPopup>().WithData(DetectCashLinkJackpotType(_createGameTask.Result.mini_game), winAmount));
-                if (IsControllerAlive)
-                {
-                    // Updates the client-side balance by adding the win, so 1,000 plus a 250 win
-                    // gives 1,250.
-                    _balanceProvider.Balance.SetRealBalance(_balanceProvider.Balance.RealBalance + winAmount);
-                    Complete(winAmount);
-                }
+                return;
             }
+
+            // Awaits until the win popup is closed before the balance is touched.
+            await this.CreateAndShowPopup<Unit, CashLinkWinPopupController, AbstractNode>(() => UIFactory.CreateAndInitialize<CashLinkWinPopup>().WithData(DetectCashLinkJackpotType(_createGameTask.Result.mini_game), winAmount));
+            if (!IsControllerAlive)
+            {
+                return;
+            }
+
+            // Updates the client-side balance by adding the win, so 1,000 plus a 250 win
+            // gives 1,250.
+            _balanceProvider.Balance.SetRealBalance(_balanceProvider.Balance.RealBalance + winAmount);
+            Complete(winAmount);
         }
 
         private static CashLinkJackpotType DetectCashLinkJackpotType(JackpotMinigame minigame)
